The description of an operation mode spells out its field list by hand again and again: as properties, in the constructor's parameters and assignments, and in the deconstruction's parameters and assignments. Only a comment asks maintainers to keep them aligned. A field forgotten in a constructor assignment, or put in a different position in one list, still compiles and quietly yields wrong metadata. The field order should be stated once, and construction and deconstruction should follow from it. Existing callers must see no difference: same names, order, values and array handling. The comment counting the string arguments is also wrong and should be right.

OperationModeDescription is a record that carries eleven values taken from a metadata file. It is declared without a parameter list, so the constructor and Deconstruct are both written by hand. Each property therefore appears by name in five places: its own declaration, the constructor signature, the constructor body, the Deconstruct signature and the Deconstruct body. Nothing but the comment above Deconstruct, which says to add any new field to both at the same position, keeps those places in step.

What makes this fragile is how little the types help. Name, DisplayName, Version, FileName, Eula, EulaHash, Signature and FileNameHash are all strings, and Timeout and DisplayTimeout are both TimeSpan. If the Deconstruct signature had EulaHash and Signature the other way round from the constructor, everything would compile and every caller that takes the record apart by position would read one as the other. The comment on the constructor warns about swapped arguments at call sites, but the same risk exists inside the type itself.

That same comment shows how easily hand-kept bookkeeping drifts. It says seven of the eleven arguments are strings. Counting the signature gives eight strings, two TimeSpans and one string array, which is what adds up to eleven. The mistake does no harm at run time, but whoever relies on the warning should get the right number, so I correct it while moving the text to where the parameter order will live.

The language already has the construct this type imitates. A record with a positional parameter list gets a public constructor with those parameters and a public Deconstruct with out parameters of the same names, types and order. The present members are exactly that shape, down to parameter names matching property names in case. Putting the parameter list on the record declaration makes it the single statement of the order, and Deconstruct can no longer disagree with the constructor because nobody writes it.

I could go further and drop the property declarations too, since the compiler can supply init-only properties from the parameters. I prefer to keep them explicit, each initialized from the parameter of the same name. They carry the documentation comments that say where the values come from, and they leave a natural spot for remarks such as the one about the Packages array. Keeping all eleven declared, in the same sequence as today, also means the member order used by the generated ToString has no reason to move.

Another possibility is to leave the constructor alone and only write the comment more sternly, or to reshape the API around object initializers. The first leaves the duplication in place. The second would push a change onto call sites that work today, and I have no need to ask that of them. Named arguments such as EulaHash: and Signature: are available to callers now and stay available, because the parameter names do not change.

Inside a positional record, an initializer such as = Name on the Name property binds to the parameter, not to the property itself, so the matching names are no obstacle. The initializers run when the primary constructor runs. They do not run when a with expression copies an instance: that goes through the copy constructor, which copies the stored values, and then through the init accessors for whatever the expression sets. So a description whose Version is replaced keeps its other ten values, as it does now.

Take a description built with Name "scan", Version "2.1", Timeout of thirty seconds, DisplayTimeout of forty seconds and a Packages array holding "core". Today the constructor body copies each argument into its property, and deconstruction hands them back in the same eleven positions. With the parameter list on the record, the initializers put the same arguments into the same properties, and the generated Deconstruct returns "scan" first, thirty seconds fifth, forty seconds sixth and the very same array last. No value changes.

The difference shows when someone extends the type. Suppose a twelfth string field is given a property and a constructor parameter, but its assignment is forgotten. With the present body, passing "x" compiles and the property reads null. With the positional form, a declared property that does not use its parameter makes the compiler warn that the parameter is unread and ask whether it was meant to initialize the property. It is a warning and not an error unless the project raises it, but it is a signal where today there is silence. The field also takes its place in Deconstruct without further work.

The array needs care because its handling is documented behaviour. The constructor stores the reference it is given, so if the caller later writes "extra" over "core" in that array, the record shows "extra". The initializer on Packages assigns the same reference, so that stays true, and so does the note that equality compares the array reference. Copying the array here might look tempting, but two descriptions sharing one array would stop being equal, which is a different decision. I keep the remark and attach it to the Packages property.

For code elsewhere, the public surface keeps its shape: one public eleven-parameter constructor, a Deconstruct with eleven out parameters, and eleven init-only properties. Anything that builds the record through reflection or a serializer probably matches constructor parameters by name, and those names are unchanged. No new import is needed, since TimeSpan still comes from System, and the type already needs a language version that has records, which is also where positional records arrived.

A test should build a description from eleven distinct values, check every property against the argument meant for it, then deconstruct and compare all eleven positions. Distinct strings matter, since equal ones would hide a swap. It should also assert that Packages is the same array instance that was passed, that two descriptions sharing that instance are equal while two with separate arrays of equal content are not, and that a with expression changing only Version leaves the rest alone. All of these should hold before the rewrite as well as after it.

@@ -5,101 +5,72 @@
     /// <summary>
     /// Equality on Packages compares the array reference, not its contents. Two descriptions built
     /// from identical metadata are unequal unless they share one array.
+    /// <para>
+    /// Eleven positional parameters, eight of them strings and two TimeSpans, so swapped
+    /// arguments of the same type still compile. Keep call sites in this exact order.
+    /// Deconstruct follows the same order. A new field needs a parameter here and a property
+    /// initialized from it.
+    /// </para>
     /// </summary>
-    public record OperationModeDescription
+    public record OperationModeDescription(string Name, string DisplayName, string Version, string FileName, TimeSpan Timeout, TimeSpan DisplayTimeout, string Eula, string EulaHash, string Signature, string FileNameHash, string[] Packages)
     {
         /// <summary>
         /// Retrieved from metadata file
         /// </summary>
-        public string Name { get; init; }
+        public string Name { get; init; } = Name;
 
         /// <summary>
         /// Retrieved from metadata file
         /// </summary>
-        public string DisplayName { get; init; }
+        public string DisplayName { get; init; } = DisplayName;
 
         /// <summary>
         /// Retrieved from metadata file
         /// </summary>
-        public string Version { get; init; }
+        public string Version { get; init; } = Version;
 
         /// <summary>
         /// Retrieved from metadata file
         /// </summary>
-        public string FileName { get; init; }
+        public string FileName { get; init; } = FileName;
 
         /// <summary>
         /// Retrieved from metadata file
         /// </summary>
-        public TimeSpan Timeout { get; init; }
+        public TimeSpan Timeout { get; init; } = Timeout;
 
         /// <summary>
         /// Retrieved from metadata file
         /// </summary>
-        public TimeSpan DisplayTimeout { get; init; }
+        public TimeSpan DisplayTimeout { get; init; } = DisplayTimeout;
 
         /// <summary>
         /// Retrieved from metadata file
         /// </summary>
-        public string Eula { get; init; }
+        public string Eula { get; init; } = Eula;
         
         /// <summary>
         /// Retrieved from metadata file
         /// </summary>
-        public string EulaHash { get; init; }
+        public string EulaHash { get; init; } = EulaHash;
 
         /// <summary>
         /// Retrieved from metadata file
         /// </summary>
-        public string Signature { get; init; }
+        public string Signature { get; init; } = Signature;
 
         /// <summary>
         /// Retrieved from metadata file
         /// </summary>
-        public string FileNameHash { get; init; }
+        public string FileNameHash { get; init; } = FileNameHash;
 
         /// <summary>
         /// Retrieved from metadata file
         /// </summary>
-        public string[] Packages { get; init; }
-
-        /// <summary>
-        /// Eleven positional arguments, seven of them strings and two TimeSpans, so swapped
-        /// arguments of the same type still compile. Keep call sites in this exact order.
-        /// </summary>
-        public OperationModeDescription(string Name, string DisplayName, string Version, string FileName, TimeSpan Timeout, TimeSpan DisplayTimeout, string Eula, string EulaHash, string Signature, string FileNameHash, string[] Packages)
-        {
-            this.Name = Name;
-            this.DisplayName = DisplayName;
-            this.Version = Version;
-            this.FileName = FileName;
-            this.Timeout = Timeout;
-            this.DisplayTimeout = DisplayTimeout;
-            this.Eula = Eula;
-            this.EulaHash = EulaHash;
-            this.Signature = Signature;
-            this.FileNameHash = FileNameHash;
-            // The array is stored as passed, so later changes to it by the caller show through
-            // this record.
-            this.Packages = Packages;
-        }
-
-        /// <summary>
-        /// Out order matches the constructor; add any new field to both at the same position.
-        /// </summary>
-        public void Deconstruct(out string Name, out string DisplayName, out string Version, out string FileName, out TimeSpan Timeout, out TimeSpan DisplayTimeout, out string Eula, out string EulaHash, out string Signature, out string FileNameHash, out string[] Packages)
-        {
-            Name = this.Name;
-            DisplayName = this.DisplayName;
-            Version = this.Version;
-            FileName = this.FileName;
-            Timeout = this.Timeout;
-            DisplayTimeout = this.DisplayTimeout;
-            Eula = this.Eula;
-            EulaHash = this.EulaHash;
-            Signature = this.Signature;
-            FileNameHash = this.FileNameHash;
-            Packages = this.Packages;
-        }
+        /// <remarks>
+        /// The array is stored as passed, so later changes to it by the caller show through
+        /// this record.
+        /// </remarks>
+        public string[] Packages { get; init; } = Packages;
     }
 }
